The Test button in the Smart Highlight rule editor says only whether a sample message matches. When it does not, the user has to guess which of the network, channel, nick, hostmask, account, message text or mention conditions is to blame, and change them one at a time. A failed test should list every filled-in condition that rejects the sample, with what the rule asks for and what the sample contains, and then move focus to the first of those fields. Results for matching samples must stay as they are, and testing must still leave the edited rule untouched.

The Test handler builds a draft from the form, hands it to SmartHighlightService.Instance.Test together with the sample boxes, and gets back a single bool. That bool picks one of two sentences. On a match the handler can still add notes, for instance that no actions are selected, but a mismatch ends with "This sample does not match the rule." and nothing more. The loss of information happens right there: by the time the text is chosen, all that remains of the comparison is true or false.

That is least helpful exactly when the button matters most. A matching sample needs little explanation, whereas a failing one is why somebody presses Test again and again. With seven conditions that can each hold a value, finding the culprit by hand means blanking fields one after another and remembering to put them back, in a form whose contents are real unsaved work.

The most direct answer would be to have the service report its reasons. That changes a class other code probably depends on, and the need belongs to this dialog alone. Comparing the strings here in the window is worse: I would have to restate how a channel, a hostmask or a pattern is matched, and the explanation could then contradict the verdict printed above it. So I want the service to remain the only judge and simply ask it narrower questions.

The narrower question is a rule holding exactly one condition. For every condition filled in on the draft, I create a probe whose other conditions are blank, copy that one condition across and run it against the same sample. If the probe fails, the condition rejects the sample by itself and goes on the list. Because each one is judged separately, two wrong fields are both reported in one go.

I also consider the reverse, which keeps the full draft and blanks one condition at a time. That identifies the culprit only when there is a single one. With a wrong channel and a wrong nick, removing either still leaves a mismatch, so neither would be singled out. Isolating conditions does not have that weakness, and it costs the same number of service calls.

Take a rule with channel "#dev" and message text "build failed", tested against channel "#general" and the message "build failed on main". Assuming the service matches message text as a substring, the full draft fails on the channel alone, and today the user reads only the bare sentence. With the probes, the message text passes on its own and the channel does not, so the box adds a line reading: Channel: the rule asks for "#dev", the sample has "#general". Focus then goes to ChannelBox.

Now put nick "alice" in the same rule and leave the sample nick empty. Today's output is identical to the first case, although the situation is different. The probes produce two lines, the channel one as before and then: Nick: the rule asks for "alice", the sample is blank. Saying "is blank" instead of printing a pair of empty quotes matters, because a forgotten sample box is probably a common reason for a failed test.

Empty conditions are skipped before any probe is built. Besides saving calls, this guards against a false accusation: if the service refuses a rule with no conditions at all, a probe for a blank network would fail and Network would be blamed for nothing. The method does rest on the service treating a blank condition as matching anything. That is probably so, given that the form accepts blank fields, but I should check it in the service before relying on it.

Message type needs some care. The handler passes the draft's own type as the sample's type, so the type is never truly put to the test, and I keep that convention by moving the call into a helper that passes rule.MessageType. The probes themselves use "Any", the fallback value, so that the type cannot influence a question about the channel or the nick. Type therefore never shows up in the list, which is honest, since the sample has no type of its own to disagree with.

The message text brings its regex setting along. A probe that carried the pattern without UseRegex would search for the literal characters and could report a failure the real rule does not have, so both values are set together and the label changes from "Message text" to "Message pattern". The mention requirement is a checkbox with no text to quote, so it gets its own sentence and is probed only when RequireMention is on.

The probe sets each condition explicitly rather than trusting what a new SmartHighlightRule starts with, and it zeroes the cooldown so a draft's waiting time has no part in the answer. It keeps the draft's Id, as the draft itself is given the edited rule's. Everything happens on fresh objects, so _rule is no more exposed than it is now. A failing test makes at most seven extra service calls, all on a button press, and I expect Test only to evaluate, without firing actions, though that deserves a look too.

It remains possible that the whole draft fails while every single condition passes, or that there are no conditions to try. The list is then empty, and I leave the existing sentence to stand by itself rather than invent a cause. On a match the list is never computed, so the text, the notes about a disabled rule or missing actions, and the icon are the same as today.

Moving focus is the one effect beyond the text. Each rejection carries the control that edits its condition, and once the box is dismissed the first one receives focus, which puts the user where the fix probably goes. The order follows the form, from network down to mention, so the choice is predictable when several conditions fail. The dialog's constructor is untouched, and the rules window, which opens the editor with a rule or a working copy of one, needs no change.

A test should pin a rule with one wrong condition, where only that condition is listed, and one with two wrong conditions, where both appear in form order. It should cover a blank sample value, a regex that matches while the channel does not, and a required mention that is absent. A matching sample should produce exactly the text it produces now, and after any of these runs the rule passed to the window should hold the values it had before.

@@ -5,9 +5,11 @@
  * after saving, then comparing it with a fresh one. Save, Cancel and the window's Closing event
  * share the _allowClose flag, so a close started by either button skips the discard prompt while
  * any other close asks first. Test builds a separate draft rule, so testing never changes the
- * edited object.
+ * edited object. When the sample does not match, probe rules holding one condition each find the
+ * conditions that reject it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using TorreTia.App.Services;
@@ -26,6 +28,12 @@
     /// </summary>
     private bool _allowClose;
     private string _baselineSignature = string.Empty;
+
+    /// <summary>
+    /// One rule condition that rejects the test sample: the line shown to the user and the control
+    /// that edits the condition.
+    /// </summary>
+    private sealed record SampleRejection(string Description, UIElement Field);
 
     public SmartHighlightRuleEditorWindow(SmartHighlightRule rule)
     {
@@ -259,6 +267,84 @@
             e.Cancel = true;
     }
 
+    /// <summary>
+    /// Runs a rule against the sample boxes. Sample fields are passed untrimmed, and the rule's own
+    /// message type is used as the sample's type.
+    /// </summary>
+    private bool MatchesSample(SmartHighlightRule rule)
+    {
+        return SmartHighlightService.Instance.Test(rule,
+            TestNetworkBox.Text, TestChannelBox.Text, TestNickBox.Text, "user",
+            TestHostBox.Text, TestAccountBox.Text, TestMessageBox.Text,
+            rule.MessageType, TestMyNickBox.Text);
+    }
+
+    /// <summary>
+    /// Creates a rule with every condition cleared, ready to be given a single one. The conditions
+    /// are set explicitly, so the defaults of a new rule do not matter.
+    /// </summary>
+    private static SmartHighlightRule CreateProbe(SmartHighlightRule draft)
+    {
+        return new SmartHighlightRule
+        {
+            Id = draft.Id,
+            Enabled = true,
+            Network = string.Empty,
+            Channel = string.Empty,
+            Nick = string.Empty,
+            Hostmask = string.Empty,
+            Account = string.Empty,
+            MessageText = string.Empty,
+            UseRegex = false,
+            RequireMention = false,
+            MessageType = "Any",
+            ActionCooldownSeconds = 0
+        };
+    }
+
+    /// <summary>
+    /// Tries each filled-in condition of the draft on its own and returns those that reject the
+    /// sample, from network down to mention. The list can be empty even when the draft as a whole
+    /// does not match.
+    /// </summary>
+    private List<SampleRejection> FindSampleRejections(SmartHighlightRule draft)
+    {
+        var rejections = new List<SampleRejection>();
+
+        void Check(string description, UIElement field, Action<SmartHighlightRule> addCondition)
+        {
+            var probe = CreateProbe(draft);
+            addCondition(probe);
+            if (!MatchesSample(probe))
+                rejections.Add(new SampleRejection(description, field));
+        }
+
+        void CheckText(string label, string wanted, string actual, UIElement field, Action<SmartHighlightRule> addCondition)
+        {
+            // An empty condition asks for nothing, so it is never blamed.
+            if (string.IsNullOrEmpty(wanted))
+                return;
+
+            var found = string.IsNullOrWhiteSpace(actual) ? "is blank" : $"has \"{actual}\"";
+            Check($"{label}: the rule asks for \"{wanted}\", the sample {found}", field, addCondition);
+        }
+
+        CheckText("Network", draft.Network, TestNetworkBox.Text, NetworkBox, probe => probe.Network = draft.Network);
+        CheckText("Channel", draft.Channel, TestChannelBox.Text, ChannelBox, probe => probe.Channel = draft.Channel);
+        CheckText("Nick", draft.Nick, TestNickBox.Text, NickBox, probe => probe.Nick = draft.Nick);
+        CheckText("Hostmask", draft.Hostmask, TestHostBox.Text, HostmaskBox, probe => probe.Hostmask = draft.Hostmask);
+        CheckText("Account", draft.Account, TestAccountBox.Text, AccountBox, probe => probe.Account = draft.Account);
+        CheckText(draft.UseRegex ? "Message pattern" : "Message text", draft.MessageText, TestMessageBox.Text, MessageBoxText, probe =>
+        {
+            probe.MessageText = draft.MessageText;
+            probe.UseRegex = draft.UseRegex;
+        });
+        if (draft.RequireMention)
+            Check("Mention: the sample message does not mention your nick", MentionBox, probe => probe.RequireMention = true);
+
+        return rejections;
+    }
+
     private void Test_Click(object sender, RoutedEventArgs e)
     {
         if (!ValidateForm(out var cooldown))
@@ -287,12 +373,7 @@
         draft.HighlightColorHex = string.IsNullOrWhiteSpace(ColorBox.Text) ? "#FFD54F" : ColorBox.Text.Trim();
         draft.ActionCooldownSeconds = cooldown;
 
-        // Sample fields are passed untrimmed, and the draft's own message type is used as the
-        // sample's type.
-        var matched = SmartHighlightService.Instance.Test(draft,
-            TestNetworkBox.Text, TestChannelBox.Text, TestNickBox.Text, "user",
-            TestHostBox.Text, TestAccountBox.Text, TestMessageBox.Text,
-            draft.MessageType, TestMyNickBox.Text);
+        var matched = MatchesSample(draft);
 
         var message = matched ? "This sample MATCHES the rule." : "This sample does not match the rule.";
         // These notes are appended only on a match, warning that it would have no effect on live
@@ -302,7 +383,16 @@
         if (matched && !HasAnyAction())
             message += "\n\nNo actions are selected, so a live match would not produce a visible or notification action.";
 
+        // Conditions are examined one by one only after a mismatch.
+        var rejections = matched ? new List<SampleRejection>() : FindSampleRejections(draft);
+        if (rejections.Count > 0)
+            message += "\n\nConditions that reject it:\n- "
+                + string.Join("\n- ", rejections.ConvertAll(rejection => rejection.Description));
+
         MessageBox.Show(this, message, "Rule Test", MessageBoxButton.OK,
             matched ? MessageBoxImage.Information : MessageBoxImage.Warning);
+
+        if (rejections.Count > 0)
+            rejections[0].Field.Focus();
     }
 }
